The hall statistics screen exists to total the scores of the rooms a player ticks, but our test only ever finishes one room and ticks that one. A total that kept just the last ticked room would still pass, and so would one that ignored the ticks, if that room were the only record. We want coverage with several finished rooms, some ticked and one left out, showing that the total is exactly the sum of the ticked ones and that each room has its own record with the right score. Every existing check must stay.

The present test finishes a single room, looks its row up in RecordInfoList, and ends on the statistics screen by ticking one cell and expecting "-3" in mLableFenShu. The statistics part is the weakest, because a sum over one term barely tests a sum at all.

Take a room numbered 4321 in which this client gives up its cards. The row content gives a score of -3, the cell shows "004321", and ticking it must produce "-3". A correct sum gives "-3". So does code that overwrites the total with each ticked row instead of adding to it. If that room is the only record on the account, code that totals every row whether ticked or not gives "-3" as well. The assertion cannot tell these three behaviours apart.

What separates them is more than one ticked room plus at least one room that is deliberately left alone. Three rooms is the smallest number that does both at once. With three scores of -3 and two ticks, the right answer is "-6". Keeping only the last ticked row gives "-3", and summing all three gives "-9" or something lower if other lost rooms are on record. Each plausible mistake lands on a different text.

I tick the first and the last room and skip the middle one. If the cells follow play order in either direction, the unticked row sits between the ticked ones, so code that takes a contiguous run of rows or stops at the first unticked one would also fail. I do not want the test to depend on the grid order, though, so each cell is still found by its padded room number and not by position.

The obstacle is that everything needed for this lives inside one long test method. Playing a room takes an owner connection, a join, a deal, a give-up, a showdown and a mutual agreement to dissolve. Copying that three times, or even once more, would leave two versions of a delicate sequence to keep in step. So I turn the stages of the existing test into private helpers and let both tests call them.

The first stage is playing the room, and its natural result is the room number. The comment there says roomId sits outside the using block because the records are looked up after the owner is disposed. The variable still has to sit outside, but the reason becomes that it is returned after disposal, so the comment has to change with the code. Each call builds a fresh RawPlayer with its own Guid-based name, so no owner carries a room snapshot over from the room before.

The second stage is reading this client's entry out of a row's content. It decodes the JSON, requires two entries in "info", and picks the one whose "id" matches our PID when both are compared as strings. That moves into a static helper together with the count check, which means the count is now verified for every room in the new test too. The PID lookup moves with it, since nothing else in the first test needs it once the entry comes back ready to use.

The third stage is leaving the final settlement screen and waiting for the hall. In the first test this happens after the record lists are read, and I keep that order, because reading the records while the settlement screen is still up is part of what that test does today. The new test leaves after each room, since the client has to be back in the hall before it can join the next one.

The last stage is the walk through the record screen. It takes the expected total as text and any number of room numbers, opens the screen, ticks each requested room, confirms, compares the label and closes both screens. For each room it waits until a cell with that padded number exists and then steps one more frame before clicking, exactly as the single-room version does. The first test passes "-3" and one room, so it asserts what it did before.

I considered ticking one room, checking "-3", returning to the record screen, ticking another and checking "-6". That would cover an incremental case, but it depends on whether ticks survive the trip through the statistics screen. Nothing in this test settles that either way, and a failure there would be ambiguous. A single confirmation after all the ticks avoids the question.

Before looking at the total, the new test asks for the records and checks each of the three rooms on its own: a row exists, and our score in it is -3. This matters for diagnosis. If one room went unrecorded or scored differently, the failure appears at that check and not as an odd sum two screens later. It also pins down that finishing a later room does not replace the row of an earlier one.

The -3 for each room follows from the existing scenario: giving up loses all three rows at one point each, whatever cards were dealt. The rounds therefore need no fixed deck, and the expected total stays constant across runs. Records left by other tests do no harm, because rows are looked up by room number and unticked rows must not count.

Two assumptions still have to be checked against the client. Ticking a second row must leave the first one ticked; the toggles are probably independent, since a statistics button over a selection makes little sense otherwise, and if they were not, the new test would fail with "-3". Room numbers also need to differ across the three rooms, which is very likely for freshly created rooms but is decided by the server.

The cost is running time, since the new test plays three rounds instead of one. I accept that because two rooms could not cover both summing and exclusion in a single confirmation. The opening comment of the file also describes the tests in order, so it has to mention the new one and call the room-for-others test the third.

@@ -2,7 +2,8 @@
  * Checks that a finished comparison room reaches the hall records, and that a room opened for
  * others is listed and can be dissolved. The first test drives a RawPlayer owner and this client
  * through one round. It then reads RecordModule's lists and JSON content and walks the record and
- * statistics screens. The second test uses the create-room screen, lets a RawPlayer guest join by
+ * statistics screens. The second test finishes three rooms, ticks two of them and checks that the
+ * statistics add up those two alone. The third test uses the create-room screen, lets a RawPlayer guest join by
  * room number and dissolves the room from its list cell. Server replies are awaited with StepUntil
  * or WaitNotification, which advance client frames (and the RawPlayer, when passed) until the
  * expected state appears.
@@ -23,12 +24,11 @@
         mClient = client;
     }
 
-    [Fact]
-    public void FinishedRoomIsInTheRecordsWithItsScores()
-    {
-        ulong me = ModuleManager.Instance.GetModule<PlayerData>().PID;
-        // roomId is declared outside the using block because the records are looked up after the
-        // owner's connection has been disposed.
+    /// 打完一个房间：协议玩家当房主，本客户端弃牌，一局后两人同意解散；返回房号
+    private ulong FinishRoom()
+    {
+        // roomId is declared outside the using block because it is returned after the owner's
+        // connection has been disposed.
         ulong roomId;
         using (RawPlayer owner = new RawPlayer("rec-" + Guid.NewGuid().ToString("N")))
         {
@@ -61,6 +61,27 @@
             mClient.StepUntil(owner, () => owner.Room.room_state == TCCRoomState.Room_RelieveRoom);
         }
 
+        return roomId;
+    }
+
+    /// 战绩内容里本客户端自己的那一项
+    private static Hashtable OwnEntry(MsgFightingRecord row)
+    {
+        ulong me = ModuleManager.Instance.GetModule<PlayerData>().PID;
+        // The row's content is a JSON object whose "info" array holds one entry per player, hence
+        // the count of 2.
+        ArrayList info = (ArrayList)((Hashtable)MiniJSON.jsonDecode(row.content))["info"];
+        Assert.Equal(2, info.Count);
+        // Ids are compared as strings, so the match does not depend on which numeric type the
+        // decoder produced for "id".
+        return (Hashtable)info.ToArray().First(p => ((Hashtable)p)["id"].ToString() == me.ToString());
+    }
+
+    [Fact]
+    public void FinishedRoomIsInTheRecordsWithItsScores()
+    {
+        ulong roomId = FinishRoom();
+
         // 大厅的战绩：这个房间，弃牌的本家三道各输 1 分
         RecordModule record = ModuleManager.Instance.GetModule<RecordModule>();
         // WaitNotification sends the request and steps until REFRESH_RECORD_INFO fires, so
@@ -69,13 +90,7 @@
         MsgFightingRecord row = record.RecordInfoList.Find(r => r.room_id == roomId);
         Assert.NotNull(row);
         Assert.Equal("RF_BJ", row.room_type);
-        // The row's content is a JSON object whose "info" array holds one entry per player, hence
-        // the count of 2.
-        ArrayList info = (ArrayList)((Hashtable)MiniJSON.jsonDecode(row.content))["info"];
-        Assert.Equal(2, info.Count);
-        // Ids are compared as strings, so the match does not depend on which numeric type the
-        // decoder produced for "id".
-        Hashtable mine = (Hashtable)info.ToArray().First(p => ((Hashtable)p)["id"].ToString() == me.ToString());
+        Hashtable mine = OwnEntry(row);
         Assert.Equal(-3, int.Parse(mine["score"].ToString()));
         Assert.Equal("1080", mine["type"].ToString());
 
@@ -84,28 +99,67 @@
         // One round was played, so exactly one node is expected.
         Assert.Single(record.RecordNodeInfoList);
 
-        // 最后的结算界面点离开，回大厅
+        LeaveFinalScreen();
+        // The statistics over the single ticked row equal that room's own score, the same -3 found
+        // in the record content.
+        AssertStatistics("-3", roomId);
+    }
+
+    /// 最后的结算界面点离开，回大厅
+    private void LeaveFinalScreen()
+    {
         BiJiPrivateShowDownGUI final = null;
         mClient.StepUntil(() => (final = mClient.Find<BiJiPrivateShowDownGUI>()) != null);
         final.mButtonLeaveRoom.gameObject.SendMessage("OnClick");
         mClient.WaitHall();
-
-        // 大厅的战绩界面：勾上这一行，统计出本家的总分
+    }
+
+    /// 大厅的战绩界面：勾上这几个房间，核对统计出的本家总分，再关掉两个界面
+    private void AssertStatistics(string total, params ulong[] roomIds)
+    {
         mClient.Hall.mButtonRecord.gameObject.SendMessage("OnClick");
         HallRecordGUI records = UIManager.GetInstance().GetUI<HallRecordGUI>(EnumUIType.HallRecordGUI);
-        HallRecordCellGUI cell = null;
-        // Room numbers are shown padded to six digits (room 4321 shows as "004321"); the loop
-        // waits until the grid has built the cell for this room.
-        mClient.StepUntil(() => (cell = records.mGridCell.GetComponentsInChildren<HallRecordCellGUI>().FirstOrDefault(c => c.mLabelRoomID.text == roomId.ToString().PadLeft(6, '0'))) != null);
-        mClient.Step();
-        cell.mTogSelect.gameObject.SendMessage("OnClick");
+        foreach (ulong roomId in roomIds)
+        {
+            // Room numbers are shown padded to six digits (room 4321 shows as "004321"); StepUntil
+            // waits until the grid has built the cell for this room.
+            string shown = roomId.ToString().PadLeft(6, '0');
+            HallRecordCellGUI cell = null;
+            mClient.StepUntil(() => (cell = records.mGridCell.GetComponentsInChildren<HallRecordCellGUI>().FirstOrDefault(c => c.mLabelRoomID.text == shown)) != null);
+            mClient.Step();
+            cell.mTogSelect.gameObject.SendMessage("OnClick");
+        }
         records.mButtonSure.SendMessage("OnClick");
         HallStatistics statistics = UIManager.GetInstance().GetUI<HallStatistics>(EnumUIType.HallStatistics);
-        // The statistics over the single ticked row equal that room's own score, the same -3 found
-        // in the record content.
-        Assert.Equal("-3", statistics.mLableFenShu.text);
+        Assert.Equal(total, statistics.mLableFenShu.text);
         statistics.mButtonReturn.gameObject.SendMessage("OnClick");
         records.mButtonReturn.gameObject.SendMessage("OnClick");
+    }
+
+    [Fact]
+    public void StatisticsAddUpOnlyTheTickedRooms()
+    {
+        // 连打三个房间，每个打完都回大厅
+        List<ulong> rooms = new List<ulong>();
+        for (int i = 0; i < 3; i++)
+        {
+            rooms.Add(FinishRoom());
+            LeaveFinalScreen();
+        }
+
+        // 三个房间各有自己的一条战绩，弃牌的本家每个都输 3 分
+        RecordModule record = ModuleManager.Instance.GetModule<RecordModule>();
+        mClient.WaitNotification("REFRESH_RECORD_INFO", () => record.SendRequestRecordInfo());
+        foreach (ulong roomId in rooms)
+        {
+            MsgFightingRecord row = record.RecordInfoList.Find(r => r.room_id == roomId);
+            Assert.NotNull(row);
+            Assert.Equal(-3, int.Parse(OwnEntry(row)["score"].ToString()));
+        }
+
+        // 只勾头尾两个，中间的不算
+        // -3 would mean only one ticked row counted, -9 that the unticked room was added as well.
+        AssertStatistics("-6", rooms[0], rooms[2]);
     }
 
     [Fact]
